A caller holding a locked DTM catalog has to check whether the installed DTMs changed and then remember to update the catalog again. Offer this as a single call that updates only when needed and reports whether it did, without breaking existing catalog implementations.

DTMInstallationChanged is only a flag. Its comment says that when the list of installed DTMs changes while the catalog is locked, Update must be called again. That rule exists only as prose, so each caller has to write the check and the follow-up call by hand. Skipping the check means updating needlessly, and skipping the update means querying a catalog that no longer matches the installation.

I want one operation on the catalog that applies the rule. Declaring it as another interface member would force every implementer to supply it, and DtmCatalog implements this interface, so it would stop compiling. A default body in the interface depends on language and runtime support that I would still have to check. An extension method on IDTMCatalog avoids both problems: it needs nothing beyond the flag and Update, and it works for any implementation. It can sit directly after the interface, and the flag's comment can point to it so that a reader of the rule finds the shortcut.

With DTMInstallationChanged true, a caller today gets only that value, and nothing happens until it calls Update itself. The new call invokes Update once and returns true. With the flag false, it returns false and leaves Update alone. The result says that an update was started, not that it has finished, because the catalog also has StopUpdate and the work probably continues after Update returns. An exception from Update goes straight to the caller, just as it does with a direct call.

The flag concerns changes after an earlier update, so the first Update on a fresh catalog remains an explicit step, and the new comment should say so. Existing direct calls to Update keep working because no interface member changes. A test with a stub catalog should pin down both flag values, checking the returned value and that Update runs exactly once or not at all.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Gets whether the list of installed DTMs is changed while the DTM catalog is locked ("Update" already called).
         /// In this case Update function must be called again to update  the DTM catalog.
+        /// <see cref="DTMCatalogExtensions.UpdateIfInstallationChanged"/> combines this check with the update.
         /// </summary>
         bool DTMInstallationChanged { get; }
 
@@ -271,4 +272,25 @@
         /// <returns>The best matching bitmap.</returns>
         Bitmap LoadDtmBitmap(Guid deviceTypeId, string bitmapId);
     }
+
+    /// <summary>
+    /// Defines combined operations available on every <see cref="IDTMCatalog"/>.
+    /// </summary>
+    public static class DTMCatalogExtensions
+    {
+        /// <summary>
+        /// Starts the update of the DTM catalog only if the list of installed DTMs has changed.
+        /// The first update of a catalog must still be started with <see cref="IDTMCatalog.Update"/>.
+        /// </summary>
+        /// <param name="catalog">The DTM catalog to update.</param>
+        /// <returns>True if an update was started, false if none was necessary.</returns>
+        public static bool UpdateIfInstallationChanged(this IDTMCatalog catalog)
+        {
+            if (!catalog.DTMInstallationChanged)
+                return false;
+
+            catalog.Update();
+            return true;
+        }
+    }
 }
